The main loop hands game logic whatever wall time passed since the previous pass, unchecked. Any pause in the loop turns into one huge step. Examples are a window drag or resize, a debugger break or a slow first pass after the window opens. Objects can then jump through each other, timers can fire all at once, and movement can overshoot. The loop should keep giving logic the real elapsed time on normal passes. A long gap should reach logic as several short steps, an absurdly long one should be cut to a bounded amount, and a negative reading should never get through.

Today each pass reads the clock into lastTime, subtracts the previous reading to get minTime, stores lastTime in current, and calls GameLogic.GameLogic.Update(current, minTime) once. Nothing limits that value. Normally it is a frame's worth, like 0.016 after 10.0 becomes 10.016. But the loop is only as steady as the work inside it. Application.DoEvents can sit inside a modal move or resize loop for as long as the user holds the title bar. A breakpoint stops everything. The first pass includes whatever time passed since current was read before the loop. When control returns, minTime can be whole seconds, and the logic gets it in a single call.

The damage is in the logic. Probably it integrates movement and timers by multiplying with the delta. One step of several seconds teleports objects past anything they should have hit, expires every timer at once and makes physics-like code blow up. That is a property of how the loop feeds time, so the fix belongs here in the loop, not in every object that reads the delta.

The usual alternative is a fixed timestep with an accumulator that runs logic zero or more times per pass. I am not going that way. InputHandling.Update runs every pass, and the logic probably looks for "pressed this frame" edges. If a fast render pass runs zero logic steps, such a press is lost. A fixed 60 Hz step would also change the delta on every ordinary frame, which is a much larger behavioural change than the problem calls for.

So I keep exactly one logic update per pass when the gap is small, and only intervene when it is not. A new private helper, UpdateGameLogic(current, elapsed), takes the pass's time and elapsed time. It clamps a negative elapsed to zero, because a clock that steps backwards should not run the game in reverse. It caps elapsed at MaxElapsedPerPass, 0.25, and throws the excess away. It then splits what remains into the smallest number of equal steps that are each no longer than MaxLogicStep, 0.05. The count is Math.Max(1, Ceiling(elapsed / MaxLogicStep)), so a pass with zero elapsed still makes one call with a zero delta, just as minTime can be zero today.

The first argument to Update has always been the current wall time, and something in the logic probably compares stored timestamps against it or against the clock directly. I want the last call of every pass to receive exactly current, as now. Earlier sub-steps get current minus the time still to come, so their times rise evenly toward current. When time is dropped by the cap, the logic sees a jump in the timestamp between passes, but never a step larger than MaxLogicStep. I prefer that to a separate logic clock that would drift behind Time.GetCurrentTime for the rest of the session. Whether anything in the logic depends on timestamps being contiguous across passes still has to be checked, but nothing here suggests it.

A detail to watch is the name Math. The file imports Game.Math and sits in namespace Game, so an unqualified Math inside Program resolves to that namespace rather than System.Math. I call System.Math.Max and System.Math.Ceiling in full, the way the file already writes System.GC.Collect. The local minTime is misnamed anyway; it is the elapsed time, not a minimum. It becomes elapsed, with its declaration, its zero initialisation and the comment describing it updated to match. The header comment says logic is updated "with the elapsed time". That stays true only with a qualifier, so it now says the elapsed time is capped and long gaps are split.

Here are examples with the new lines. At current 10.016 with elapsed 0.016, the step count is Ceiling(0.32) = 1, so there is one call, Update(10.016, 0.016), identical to today. At current 20.12 after a 0.12 hiccup, today gives Update(20.12, 0.12). Now it is three calls of 0.04 at 20.04, 20.08 and 20.12. At current 13.0 after a three-second drag, today gives Update(13.0, 3.0). Now elapsed is capped to 0.25 and split into five steps of 0.05, at 12.8, 12.85, 12.9, 12.95 and 13.0. A reading 0.01 behind the previous one now gives Update(current, 0) instead of a negative delta.

The Benchmarking structure does not change. The "GameLogic.Update" event now wraps all sub-steps of the pass, which is what a profile of logic cost should measure. The "C#" event still opens before the clock read and is closed by the next pass or after the loop. The per-pass collection, the exit flag and the render call keep their order. Exit still only sets the flag, and the loop still closes the window at the end of that pass.

The cost is bounded. At most four extra logic calls run in a pass that follows a stall, and a pass after a stall is already one the user cannot see smoothly. The two constants are private, so tuning them later touches nothing outside Program. Nothing public changes. Main keeps its signature, and invoking it by reflection as the start test does behaves as before apart from the timing fed to logic.

A test should pin down the helper's arithmetic. A small elapsed must give a single call with the exact current and delta. A negative elapsed must give a zero delta. A gap between MaxLogicStep and MaxElapsedPerPass must give equal steps whose last time equals current. A gap beyond the cap must give a total delta of exactly MaxElapsedPerPass. Since the helper calls the static GameLogic directly, such a test probably has to observe the calls through whatever the logic records, or exercise the step computation on its own.

@@ -1,8 +1,9 @@
 /*
  * Resets the clock, shows the engine window and loops while the window exists. Each pass handles
  * input and Windows messages, renders natively, updates game logic with the elapsed time and
- * forces a garbage collection. Exit only sets a flag, and the window is closed at the end of that
- * pass.
+ * forces a garbage collection. The elapsed time is never negative and is capped, and a long gap
+ * (a window drag, a debugger break) reaches game logic as several short equal steps rather than
+ * one large one. Exit only sets a flag, and the window is closed at the end of that pass.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,35 @@
 
         private static bool EngineExit;
 
+        // Longest elapsed time a single game logic update receives.
+        private const double MaxLogicStep = 0.05;
+
+        // Most elapsed time fed to game logic in one pass; anything beyond it is dropped.
+        private const double MaxElapsedPerPass = 0.25;
+
         public static void Exit()
         {
             EngineExit = true;
+        }
+
+        /*
+         * Runs game logic for one pass. A negative elapsed time counts as zero and anything above
+         * MaxElapsedPerPass is dropped. What remains is split into the fewest equal steps that are
+         * no longer than MaxLogicStep, with at least one step, so short passes still give a single
+         * update. Step times rise evenly and the last step always receives current.
+         */
+        private static void UpdateGameLogic(double current, double elapsed)
+        {
+            if (elapsed < 0)
+                elapsed = 0;
+            if (elapsed > MaxElapsedPerPass)
+                elapsed = MaxElapsedPerPass;
+
+            int steps = System.Math.Max(1, (int)System.Math.Ceiling(elapsed / MaxLogicStep));
+            double step = elapsed / steps;
+
+            for (int i = steps - 1; i >= 0; i--)
+                GameLogic.GameLogic.Update(current - i * step, step);
         }
 
         [STAThread]
@@ -35,12 +62,12 @@
             Time.Reset();
             GameEngineWindow window = new GameEngineWindow();
             window.Show();
-            double current, minTime, lastTime;
+            double current, elapsed, lastTime;
             bool firstRun = true;
 
             current = Time.GetCurrentTime();
 
-            minTime = 0;
+            elapsed = 0;
 
             while (window.Created)
             {
@@ -66,13 +93,14 @@
 
                 Benchmarking.BeginPerformanceEvent("C#");
                 lastTime = Time.GetCurrentTime();
-                // minTime is the time since the previous pass, e.g. 10.016 after 10.0 gives 0.016,
-                // and game logic receives it as the elapsed time.
-                minTime = lastTime - current;
+                // elapsed is the time since the previous pass, e.g. 10.016 after 10.0 gives 0.016.
+                // UpdateGameLogic passes it on unchanged when it is short, and caps and splits it
+                // into equal steps when it is long.
+                elapsed = lastTime - current;
                 current = lastTime;
 
                 Benchmarking.BeginPerformanceEvent("GameLogic.Update");
-                GameLogic.GameLogic.Update(current, minTime);
+                UpdateGameLogic(current, elapsed);
                 Benchmarking.EndPerformanceEvent();
 
 
